Project links take their parameters only as ready-made text, so a value containing "&", "=" or a space ends up raw in the link and can be misread. Callers should be able to give parameter names and values as plain text and get a correctly escaped link. Existing links must stay the same.

The loop over parameters puts "&" in front of each entry and appends it exactly as it arrives. That suits a finished fragment such as "type=defect", but it leaves the caller to build the pair and to know that the value needs escaping. With the entry "summary=R&D plan" the result is "&summary=R&D plan": the ampersand inside the value looks just like the one that separates parameters, so whatever reads the link probably sees a summary of "R" and a stray "D plan".

Escaping inside the loop is not an option. An entry is already a joined pair there, so the "=" would be escaped too and "type=defect" would become "type%3Ddefect"; entries a caller has escaped beforehand would be escaped twice. The name and the value have to be treated while they are still apart, so I want a second way in that takes pairs, escapes each half with Uri.EscapeDataString and hands the joined strings to the existing constructor. For the loop I only add a comment saying that it trusts its input.

A constructor overload would be the obvious shape, but WorkItemWebUrl creates a location with a literal null as the last argument, and null would fit both a string array and a collection of pairs, making that call ambiguous. A static factory method avoids this. I take a sequence of pairs rather than a dictionary type: a dictionary can still be passed, while a list keeps its order and may repeat a name.

With the new method, "summary" and "R&D plan" give "&summary=R%26D%20plan", and "type" and "defect" still give "&type=defect". An empty sequence adds nothing. The condition in front of the loop still decides whether parameters appear at all, so an empty action name drops them here as well. Text that is already escaped must not be passed, since "%20" would turn into "%2520"; the method's summary asks for plain text. Tests should pin down the two pairs above, the order of several pairs, and an unchanged result for raw string entries.

@@ -1,5 +1,6 @@
 using com.ibm.team.repository.common;
 using System;
+using System.Collections.Generic;
 
 namespace com.ibm.team.workitem.common.web.location
 {
@@ -33,6 +34,21 @@
 			this.actionName = actionName;
 			this.parameters = parameters;
 			relativeURI = GetProjectSpecificRelativeURI();
+		}
+
+		/// <summary>
+		/// Creates a project location from named parameters, e.g. "summary" and "R&amp;D" give
+		/// "&amp;summary=R%26D". Names and values are escaped here, so pass them as plain text.
+		/// </summary>
+		public static ProjectLocation FromNamedParameters(ITeamRepository repository, string projectAreaName,
+			string actionName, IEnumerable<KeyValuePair<string, string>> namedParameters)
+		{
+			List<string> parameters = new List<string>();
+			foreach (KeyValuePair<string, string> parameter in namedParameters)
+			{
+				parameters.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+			}
+			return new ProjectLocation(repository, projectAreaName, actionName, parameters.ToArray());
 		}
 
 		public string ProjectAreaName
@@ -79,6 +95,7 @@
 			// "&", e.g. {"type=defect","ts=5"} gives "&type=defect&ts=5".
 			if (projectAreaName != String.Empty && actionName != String.Empty && parameters != null)
 			{
+				// Entries are appended as they stand; FromNamedParameters escapes plain text beforehand.
 				foreach (string param in parameters)
 					parameterString += "&" + param;
 				relativeURI += parameterString;
